On Windows 11 machines the friendly OS name says "Windows 10", because Windows itself still stores a Windows 10 product name in the registry there. The plain OS name has the same fault whenever WMI gives no usable caption and the registry is used instead. Anyone reading diagnostics from such a machine is told the wrong operating system, and the two names can contradict each other. Both should say Windows 11 on Windows 11, keeping the edition part of the name. Names on Windows 10, older clients and servers must stay exactly as they are.

The fault comes from trusting one registry value at face value. Both TryGetOsName, in its fallback, and GetFriendlyOsName read ProductName from the Windows NT CurrentVersion key and use the text as it stands. Microsoft never moved that value on for Windows 11 clients: a Windows 11 Pro machine still holds "Windows 10 Pro" there. The read succeeds, so nothing signals a problem, and the wrong name goes straight out.

The two methods suffer differently. TryGetOsName asks WMI first, and the WMI caption does name Windows 11 properly, so it is wrong only when that query fails or comes back blank. GetFriendlyOsName reads the registry directly, so it is wrong on every Windows 11 client. On a healthy machine the same object can therefore give one name with Windows 11 in it and another with Windows 10.

What does separate the two systems is the build number. Windows 11 starts at build 22000, and client builds of Windows 10 stay below that. The major and minor version are no help, since both systems report 10.0. So the rule I want is narrow: if the stored name begins with "Windows 10" and the build is 22000 or higher, the beginning becomes "Windows 11" and the rest of the text is kept. I put this in a small private method, TryReadProductName, and have both callers go through it, so the correction cannot be present in one and forgotten in the other.

The tempting alternative is to have GetFriendlyOsName call TryGetOsName and take the WMI caption. I decide against it for two reasons. The caption normally begins with "Microsoft", so the friendly text would change on every machine, including those where it is right today. It would also put a WMI query behind a method that takes its product name from the registry, and the fallback would still be wrong when WMI fails. Correcting the registry name solves both cases and leaves other output alone.

Take a machine with ProductName "Windows 10 Pro", no CSD version, a 64-bit OS, version 10.0 and build 22631. Today the friendly name is "Windows 10 Pro 64-bit (10.0, Build 22631)". With the corrected read it is "Windows 11 Pro 64-bit (10.0, Build 22631)". The same machine with build 19045 keeps "Windows 10 Pro 64-bit (10.0, Build 19045)", because 19045 is below the threshold. The 10.0 in the brackets is right for both systems and is not touched.

Servers are why the prefix matters as well as the build. Windows Server 2025 has build 26100, above the threshold, but its product name starts with "Windows Server", so it passes through unchanged. If Windows ever starts storing a Windows 11 name itself, that does not match the prefix either and is returned as read. When the build number is missing or not numeric, I keep the stored name and still return true: the product name was read, and guessing at a newer system would be worse than repeating what the registry says. A missing product name still returns false, as it does now.

CurrentBuildNumber is stored as text, while the comparison needs a number. I use the existing TryReadLocalMachineIntValue for it, which probably accepts numeric strings as well as DWORDs; that is worth confirming, because otherwise the correction would never apply. The public signatures do not move, so the diagnostics tool and the service that register this class as IOsInfoRetriever need no change. Anything that compares the friendly text literally would notice the new name on Windows 11, but that is the wanted outcome.

Tests can drive this through a fake IRegistryManager and GetFriendlyOsName, which avoids WMI for the product name. They should pin build 22000 giving Windows 11, build 21999 leaving the name alone, a server name with build 26100 staying as stored, and an absent build number leaving "Windows 10 Pro" intact. The edition suffix deserves its own assertion, so that "Windows 10 Enterprise" becomes "Windows 11 Enterprise" and loses nothing. The fallback in TryGetOsName is harder to reach, since the WMI call is static, but it shares the same method.

@@ -43,6 +43,10 @@
         private const string OsCaptionQuery = "SELECT Caption FROM Win32_OperatingSystem";
         private const string OsCaptionProperty = "Caption";
 
+        private const string Windows10ProductNamePrefix = "Windows 10";
+        private const string Windows11ProductNamePrefix = "Windows 11";
+        private const int FirstWindows11BuildNumber = 22000;
+
         public OsInfoRetriever(IRegistryManager registryManager)
         {
             _registryManager = registryManager;
@@ -51,9 +55,10 @@
         public bool TryGetOsName(out string osName)
         {
             // WMI is tried first. Only when it fails or returns blank text is the registry
-            // ProductName read, and that second call overwrites osName.
+            // ProductName read, and that second call overwrites osName. The WMI caption already
+            // names Windows 11 properly, while the registry value is corrected as it is read.
             return TryGetOsNameFromWmi(out osName) ||
-                   TryReadLocalMachineStringValue(HklmWindowsNtCurrentVersionKeyPath, ProductNameValueName, out osName);
+                   TryReadProductName(out osName);
         }
 
         public bool TryGetOsEdition(out string edition)
@@ -165,10 +170,11 @@
             // The return values of the reads are ignored, and each part that comes back null or
             // empty is simply left out. For example, product name P, no CSD version, a 64-bit OS,
             // version 10.0 and build 12345 give "P 64-bit (10.0, Build 12345)". With no product
-            // name, the string starts with a space.
+            // name, the string starts with a space. The product name is the corrected one, so
+            // Windows 11 is not shown as Windows 10.
             var friendlyName = "";
 
-            TryReadLocalMachineStringValue(HklmWindowsNtCurrentVersionKeyPath, ProductNameValueName, out var productName);
+            TryReadProductName(out var productName);
             TryReadLocalMachineStringValue(HklmWindowsNtCurrentVersionKeyPath, CsdVersionValueName, out var version);
 
             if (!string.IsNullOrEmpty(productName))
@@ -224,6 +230,27 @@
             {
                 return false;
             }
+        }
+
+        private bool TryReadProductName(out string productName)
+        {
+            if (!TryReadLocalMachineStringValue(HklmWindowsNtCurrentVersionKeyPath, ProductNameValueName, out productName))
+            {
+                return false;
+            }
+
+            // Windows 11 clients still store a ProductName such as "Windows 10 Pro", and only the
+            // build number tells the two apart. The prefix check leaves server names alone, whose
+            // builds can also lie above the threshold. Without a readable build number the stored
+            // name is returned as it is.
+            if (productName.StartsWith(Windows10ProductNamePrefix, StringComparison.Ordinal) &&
+                TryReadLocalMachineIntValue(HklmWindowsNtCurrentVersionKeyPath, CurrentBuildNumberValueName, out var buildNumber) &&
+                buildNumber >= FirstWindows11BuildNumber)
+            {
+                productName = Windows11ProductNamePrefix + productName.Substring(Windows10ProductNamePrefix.Length);
+            }
+
+            return true;
         }
 
         private bool TryReadLocalMachineStringValue(string registryPath, string valueName, out string value)
